The shorter IsTemplateDocument overloads and IsTemplateDocumentERBased get their one or few values by calling the ten-output overload and discarding the rest by position. All ten outputs are strings, so a miscounted discard compiles and silently returns the wrong value. Each method should take the metadata it reports by name, with the rule for accepting a template kept in one place. Signatures, return values, exception types and messages must stay as they are. One difference is wanted: when the unsupported DataSourceType exception is thrown, no output should already be filled in.

The ten-output IsTemplateDocument does two jobs today. It decides whether the document is an acceptable template, and it unpacks a TemplateDocumentInfoDto into ten separate strings. The decision has two parts: the template flag on the info object, and the check that throws when DataSourceType is null while ReportId is not. Because that second check sits in the middle of the unpacking code, any other method that wants the full decision has to go through all ten outputs to get it.

That is what the shorter methods do. The overload with only a stream passes ten discards, the one returning reportId passes nine, and the ER variants pick out dsType from the last position. The info object already has named properties for all of this, so the names are flattened into positions and then recovered by counting.

The real weakness is that every one of those positions is a string. In the ER-flag overload, erModelMappingGuid is the fourth output, and the fifth is the mapping name. If someone moves that argument one place while adjusting the discards, the compiler accepts it and callers receive a name where they expect a guid. Nothing in the present code would catch that, so I want the selection to be by property name.

The smallest step that fixes it is to let IsTemplateDocumentInternal own the whole decision. It becomes a bool method with the info object as its single output, and the DataSourceType check moves into it. Each public method then asks that one question and reads the properties it needs. The name already reads like a yes-or-no question, so returning bool suits it better than returning the object did.

I considered keeping the method as it is and having each overload test the template flag itself. That would remove the discards, but the DataSourceType check would then have to be repeated in four more places or quietly dropped from some of them. Dropping it would be a behaviour change: even the overload that returns nothing but a bool throws today for such a template, because it goes through the ten-output one. Named arguments at the existing calls would also prevent the miscount, but they would make the calls longer still and leave the flattening in place.

Returning null for a non-template was another option. I prefer the bool, because the info object is still produced in that case and its properties may or may not be empty. The present code never copies anything from it when the flag is false, and the new methods must not either. With the bool in front, every read of info is guarded: an early return in two overloads, an if block in the ER-flag overload, and a short-circuiting && wherever the ER comparison is made.

Take an accepted template with ReportId "R1", ErModelMappingGuid "g1" and DataSourceType equal to DATASOURCETYPE_ERDATAMODEL. Today the ER-flag overload receives "R1" and "g1" through positions one and four, gets dsType through position ten, and returns true with isTemplateErBased true. Under the new lines it reads info.ReportId, info.ErModelMappingGuid and info.DataSourceType directly and gives the same result. For a document whose template flag is false, dsType is null today, so the flag and the return value are both false; afterwards isTemplate is false, the comparison is never evaluated, and the three strings keep the null they were given at the start.

Now take a template with ReportId "R7" and a null DataSourceType. Both before and after, every method throws an Exception reading "Unsupported DataSourceType returned from isolated domain for report 'R7'." What differs is the moment. At present the ten-output overload has already copied reportId and its neighbours when it throws, so a caller that initialised its variable and catches the exception could find "R7" in it. With the check inside IsTemplateDocumentInternal, the throw comes before any copying, and reportId is null. I think that is the more sensible state after a failure, and the report id is still in the message.

A template with neither a ReportId nor a DataSourceType stays accepted, since the condition needs a non-null ReportId to throw. IsTemplateDocument returns true for it with a null data source type, and the ER answer is false. The comment explaining this moves along with the check, because it describes the rule and not the unpacking.

I also want to keep what happens when inspection itself fails. The reportId and ER-flag overloads currently have their string outputs nulled before the stream is inspected, as a side effect of passing them on. I set them to null explicitly at the top so that this holds, and I assign isTemplateErBased only after the call returns, as happens now. The translation of TemplateFileFormatException into FileFormatException stays in its catch block. The DataSourceType check goes after that block, so it still runs once the payload and the selection are disposed, and its exception is not a candidate for translation.

The compiler is satisfied with the info output, since the only catch block always throws and any path past it has made the assignment. The header comment does need attention: it says every overload funnels into the ten-output one and that the shorter ones discard outputs, and neither remains true. I rewrite those sentences so that they describe the shared method and the copying by name.

Tests should pin the mapping with distinct values in every metadata property, so that any swap shows up, and run each public method against the same info. Beyond that I would cover a non-template whose info carries non-null properties, expecting null strings and a false ER flag; the "R7" case, expecting the exact message and a null reportId; and the template with neither value, expecting true. Since the services come from Bootstrapper, the tests probably need substitutes registered there, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Tells whether a document stream is a Cyledex AX template and extracts its report and ER
- * metadata. Every public overload funnels into the ten-output IsTemplateDocument, which calls
- * IsTemplateDocumentInternal. That method opens the stream through
+ * metadata. Every public method calls IsTemplateDocumentInternal, which decides whether the
+ * document is an acceptable template. That method opens the stream through
  * EngineTypeResolver.OpenForInspection, wraps the selected stream in a BinaryPayload and asks
  * DocumentsServiceGateway.InspectTemplate for a TemplateDocumentInfoDto. Both services are looked
- * up through Bootstrapper on each property access rather than stored. The shorter overloads
- * discard the outputs they do not need, and the ER-flag overloads compare DataSourceType with
+ * up through Bootstrapper on each property access rather than stored. Each public method reads
+ * only the properties it reports, and the ER-flag methods compare DataSourceType with
  * DATASOURCETYPE_ERDATAMODEL.
  */
 using System;
@@ -57,8 +57,7 @@
 
             // Inspection errors propagate; a TemplateFileFormatException arrives here already
             // rethrown as FileFormatException.
-            TemplateDocumentInfoDto info = IsTemplateDocumentInternal(documentStream);
-            if (!info.IsCyledexAXTemplate)
+            if (!IsTemplateDocumentInternal(documentStream, out TemplateDocumentInfoDto info))
             {
                 return false;
             }
@@ -72,57 +71,58 @@
             erDataModelName = info.ErDataModelName;
             erSolutionGuid = info.ErSolutionGuid;
             erSolutionName = info.ErSolutionName;
-
-            // A template with a ReportId but no DataSourceType throws. A template with neither
-            // still returns true, with dataSourceType left null.
             dataSourceType = info.DataSourceType;
-            if (dataSourceType == null && info.ReportId != null)
-            {
-                throw new Exception(string.Format(
-                    "Unsupported DataSourceType returned from isolated domain for report '{0}'.",
-                    info.ReportId));
-            }
 
             return true;
         }
 
         public static bool IsTemplateDocument(Stream documentStream)
         {
-            return IsTemplateDocument(documentStream, out _, out _, out _, out _,
-                out _, out _, out _, out _, out _, out _);
+            return IsTemplateDocumentInternal(documentStream, out _);
         }
 
         public static bool IsTemplateDocument(Stream documentStream, out string reportId)
         {
-            return IsTemplateDocument(documentStream, out reportId, out _, out _, out _,
-                out _, out _, out _, out _, out _, out _);
+            reportId = null;
+            if (!IsTemplateDocumentInternal(documentStream, out TemplateDocumentInfoDto info))
+            {
+                return false;
+            }
+
+            reportId = info.ReportId;
+            return true;
         }
 
         public static bool IsTemplateDocument(Stream documentStream, out string reportId,
             out string dataSourceProviderClassName, out bool isTemplateErBased, out string erModelMappingGuid)
         {
-            string dsType;
+            reportId = null;
+            dataSourceProviderClassName = null;
+            erModelMappingGuid = null;
 
-            var res = IsTemplateDocument(documentStream, out reportId, out _, out dataSourceProviderClassName,
-                out erModelMappingGuid, out _, out _, out _, out _, out _, out dsType);
-            // For a non-template document dsType stays null, so isTemplateErBased is false while
-            // the method still returns false.
-            isTemplateErBased = dsType == DATASOURCETYPE_ERDATAMODEL;
-            return res;
+            // For a non-template document the strings stay null and isTemplateErBased is false.
+            bool isTemplate = IsTemplateDocumentInternal(documentStream, out TemplateDocumentInfoDto info);
+            isTemplateErBased = isTemplate && info.DataSourceType == DATASOURCETYPE_ERDATAMODEL;
+            if (isTemplate)
+            {
+                reportId = info.ReportId;
+                dataSourceProviderClassName = info.DataSourceProviderClassName;
+                erModelMappingGuid = info.ErModelMappingGuid;
+            }
+
+            return isTemplate;
         }
 
         public static bool IsTemplateDocumentERBased(Stream documentStream)
         {
-            string dsType;
-
-            // The bool result is ignored, so a non-template document gives false here. The call
-            // can still throw for unreadable or inconsistent templates.
-            IsTemplateDocument(documentStream, out _, out _, out _,
-                out _, out _, out _, out _, out _, out _, out dsType);
-            return dsType == DATASOURCETYPE_ERDATAMODEL;
+            // A non-template document gives false here. The call can still throw for unreadable or
+            // inconsistent templates.
+            return IsTemplateDocumentInternal(documentStream, out TemplateDocumentInfoDto info)
+                && info.DataSourceType == DATASOURCETYPE_ERDATAMODEL;
         }
 
-        private static TemplateDocumentInfoDto IsTemplateDocumentInternal(Stream documentStream)
+        // Callers read info only when the result is true.
+        private static bool IsTemplateDocumentInternal(Stream documentStream, out TemplateDocumentInfoDto info)
         {
             try
             {
@@ -131,7 +131,7 @@
                 using (EngineSelection selection = Resolver.OpenForInspection(documentStream))
                 using (BinaryPayload part = BinaryPayload.FromStream(selection.Stream, AccessPattern.Sequential))
                 {
-                    return Dsvc.InspectTemplate(selection.Engine, part);
+                    info = Dsvc.InspectTemplate(selection.Engine, part);
                 }
             }
             catch (TemplateFileFormatException exception)
@@ -141,6 +141,22 @@
                 // unchanged.
                 throw new FileFormatException(exception.Message, exception);
             }
+
+            if (!info.IsCyledexAXTemplate)
+            {
+                return false;
+            }
+
+            // A template with a ReportId but no DataSourceType throws. A template with neither is
+            // still accepted, with DataSourceType left null.
+            if (info.DataSourceType == null && info.ReportId != null)
+            {
+                throw new Exception(string.Format(
+                    "Unsupported DataSourceType returned from isolated domain for report '{0}'.",
+                    info.ReportId));
+            }
+
+            return true;
         }
     }
 }
